The delete panel in a casino list row is always 100 units wide, and an open row always slides by exactly 100. A screen that wants a roomier or narrower delete area has no way to ask for one, and the same number is repeated in the sizing and sliding code, where the copies can drift apart. Let whoever creates a row choose the delete panel's width, with the slide distance always following it. A width of zero or less should be refused with an exception. Rows created as they are today must look and behave the same.

The row keeps one measurement in several places. The delete panel, its label and its swipe control are each sized with a literal 100, and LayoutSwipe has a literal -100 as the offset for an open row. A comment beside the sizes warns that the two must agree, or the panel shows only partly or leaves a gap. That rule is held together by care alone, and it is also why nobody can ask for a different width from outside.

The width and the slide distance are really one value. If I only made the panel size adjustable and asked for 140, an open row on a 360-wide screen would still put the panel at X 260, so it would run to 400 and lose 40 units past the edge. Asking for 60 would end the panel at 320 and leave a 40-unit gap. So the option has to feed both the sizing and the offset, and I want a single field that both read.

I choose a constructor argument over a bindable property. The sizes are handed to the L helpers once, while the row is being built, and a property that can change later would need those sizes declared again on a live row. Whether the helpers accept a second call for the same view would have to be checked first. The width is a design decision about a kind of row, not something that varies per casino, so fixing it at construction fits. The open flag stays the only thing that moves the panels.

The parameterless constructor has to stay. The view cell creates its row with no arguments and then binds UnFavouriteOpen two-way, and that must go on giving a 100-unit panel. I keep it as a real constructor that passes the default along, rather than turning it into one constructor with an optional parameter, because anything that creates the control through reflection or markup needs a genuine parameterless one. The default becomes a named public constant, so a caller can express a width relative to it.

With the default, the numbers do not move. On a 360-wide screen an open row puts the delete panel at X 260 and the content at X -100, both now and afterwards; closed, they sit at 360 and 0. With a width of 140, the open panel goes to 220 and the content to -140, and the panel's right edge lands exactly on 360. The closed position does not depend on the width at all, so a wider panel still starts just off screen.

A width of zero would leave nothing to reveal, and a negative one would make the offset positive and push the content to the right. Neither is a meaningful row, so the constructor throws ArgumentOutOfRangeException before it builds anything, which needs the System namespace imported. I set no upper limit: a very wide panel pushes more of the content away, but that is the caller's choice. A very narrow one may not have room for the word "Delete" at its large font, which is likewise for the caller to judge.

The offset changes from an integer to a double, which suits the rectangle it feeds, since the screen width is added to it there. The sizing helper already takes fractional values for the name and address labels, so a double width is nothing new to it. The comments that state 100 as a fixed fact need to change too: the overview at the top, the note beside the sizes, and the worked example in LayoutSwipe, which stays correct once it says it assumes the default width.

A test should pin down that a row built without arguments opens to an offset of -100, that one built with 140 opens to -140 with a delete panel 140 wide, and that both return to 0 when closed. It should also check that 0 and -1 are refused. Comparing the open panel's right edge with the screen width is the most useful assertion, because it fails whenever size and slide disagree.

@@ -1,11 +1,12 @@
 /*
  * Builds one casino list row whose bindings read from a Casino binding context. A full-size image
- * sits at the back and a red "Delete" panel 100 units wide sits just past the right screen edge. A
+ * sits at the back and a red "Delete" panel of settable width sits just past the right screen edge. A
  * content panel holds the name, address, a swipe area and a locate button, and an "Undo Deletion"
  * overlay covers the row while the casino is being unfavourited. The UnFavouriteOpen flag shifts
- * both panels 100 units left so the delete panel slides into view. The shift is animated when the
+ * both panels left by that width so the delete panel slides into view. The shift is animated when the
  * flag changes, and every layout pass reapplies it without animation.
  */
+using System;
 using Xamarin.Forms;
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.Pages.Poker.CasinoFinder.Model;
@@ -32,9 +33,34 @@
         /// Holds the visible row content, which LayoutSwipe moves together with the delete panel.
         /// </summary>
         private readonly LayoutControl _contentPanel;
+        /// <summary>
+        /// Width of the delete panel, and so also the distance LayoutSwipe moves both panels.
+        /// </summary>
+        private readonly double _deletePanelWidth;
+
+        /// <summary>
+        /// Delete panel width used when the constructor is given none.
+        /// </summary>
+        public const double DefaultDeletePanelWidth = 100;
 
         public ListItemControl()
-        {
+            : this(DefaultDeletePanelWidth)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose delete panel has the given width, which must be greater than zero.
+        /// An open row slides by the same distance.
+        /// </summary>
+        public ListItemControl(double deletePanelWidth)
+        {
+            if (deletePanelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletePanelWidth));
+            }
+
+            _deletePanelWidth = deletePanelWidth;
+
             BackgroundColor = Theme.Current.Black;
 
             var image = new WatermarkImage
@@ -133,11 +159,11 @@
             image.WatermarkFontSize = WatermarkImage.GetWatermarkFontSize(width, height);
 
             L.Size(image, width, height);
-            // This width of 100 must match the 100 offset in LayoutSwipe, or the delete panel
-            // would show only partly or leave a gap.
-            L.Size(_unFavouritingPanel, 100, height);
-            L.Size(deleteLabel, 100, height);
-            L.Size(unFavouriteSwipeControl, 100, height);
+            // This width must match the offset in LayoutSwipe, or the delete panel would show only
+            // partly or leave a gap, so both read _deletePanelWidth.
+            L.Size(_unFavouritingPanel, _deletePanelWidth, height);
+            L.Size(deleteLabel, _deletePanelWidth, height);
+            L.Size(unFavouriteSwipeControl, _deletePanelWidth, height);
             L.Size(_contentPanel, width, height);
             L.Left(L.Top(L.Size(nameLabel, width * 0.7, height * 0.7 - 5), 5), 5);
             L.Left(L.Below(L.Size(addressLabel, width * 0.7, height * 0.3 - 5), nameLabel), 5);
@@ -191,10 +217,10 @@
 
         void LayoutSwipe(bool animated)
         {
-            // With the flag open and a screen width of 360, the delete panel goes to X 260 and the
-            // content to X -100. Closed, they go to X 360, just off screen, and X 0. The current
-            // Y, width and height are kept.
-            var favouriteOffset = (UnFavouriteOpen ? -100 : 0);
+            // With the flag open, a screen width of 360 and the default panel width of 100, the
+            // delete panel goes to X 260 and the content to X -100. Closed, they go to X 360, just
+            // off screen, and X 0. The current Y, width and height are kept.
+            var favouriteOffset = (UnFavouriteOpen ? -_deletePanelWidth : 0);
             // The position is measured from the screen width, not the control's width, so it
             // assumes the row spans the screen.
             var unFavouritingRectangle = new Rectangle(Theme.Current.ScreenSize.Width + favouriteOffset, _unFavouritingPanel.Y, _unFavouritingPanel.Width, _unFavouritingPanel.Height);
